The create-incident form bindings can only address the first dispatch of a request. The address, priority, incident type, modifying circumstances and comment bindings all have index 0 fixed in their JSON paths, so a form that needs a second dispatch would have to write those paths by hand. Callers should be able to get the same five bindings for any dispatch, chosen by its zero-based index. A negative index should be rejected with an ArgumentOutOfRangeException. The existing bindings must keep their names, types and paths, so current forms continue to fill the first dispatch. Comments still bind only the first comment entry of the chosen dispatch.

Every path in this class ends up in ToSummarySectionPath, which returns "$." followed by SummarySectionPath, a dot and the location. SummarySectionPath is the constant "dispatches[0]", so the index is part of a compile-time string. Nothing that calls the helper has a way to ask for another dispatch. The summary comment on the constant says as much: forms using these bindings read and write a single dispatch.

The limit comes from this class and not from the shape of the path. The path already treats dispatches as a list, because it selects an element with an index. The segments after that index, such as "address." or "priority", do not depend on which element is chosen. The only thing missing is a way to pass the index through the helpers.

The bindings themselves are static readonly fields, each built once from those helpers. A field cannot take an argument, so the choice of dispatch has to go through a method. I add one method per binding: GetAddressBinding, GetPriorityFieldBinding, GetIncidentTypeFieldBinding, GetModifyingCircumstancesFieldBinding and GetCommentBinding. Each one takes a dispatchIndex and builds the object that the field initializer builds today.

The existing fields stay and are assigned from the new methods with index 0. IncidentFormFactory sets DataBinding from all five of them, so their names and declared types must not move. AddressBinding therefore remains an IAddressPrimitiveBinding, and its method returns the same interface. Defining the fields through the methods also means that each property list is written only once, so the first dispatch and later dispatches cannot drift apart.

One alternative is to take a finished binding and replace "dispatches[0]" inside its strings. That would be shorter for the address, which has eleven paths, but it would make correctness depend on a text search over values that the helpers have just assembled. Another is to add a second set of fields for dispatch 1, which only moves the fixed limit from one dispatch to two. Passing the index down through ToJurisdictionPath, ToAddressPath and ToCommentSectionPath follows the nesting that the class already uses.

Priority is the simplest example. Today PriorityFieldBinding.FieldPath is "$.dispatches[0].priority", and no member gives the equivalent for the next dispatch. With the new methods, GetPriorityFieldBinding(0) gives that same string and GetPriorityFieldBinding(1) gives "$.dispatches[1].priority". CodeBinding is "id" in both cases, because it does not involve the dispatch.

The jurisdiction keys go through the deepest nesting, so they are the best check that the index survives every step. Today CadAreaKeyPath is "$.dispatches[0].address.jurisdiction.areaKey". With GetAddressBinding(2), ToJurisdictionPath hands the index 2 to ToAddressPath, which hands it to ToSummarySectionPath, and the result is "$.dispatches[2].address.jurisdiction.areaKey". If one helper dropped the index and used 0 instead, the city could land in one dispatch and the area key in another, so the helpers take the index as a required parameter with no default.

Comments contain two indexes, and I change only the first of them. ToCommentSectionPath keeps its "[0]" after CommentsFieldName, so GetCommentBinding(1) puts the text at "$.dispatches[1].comments[0].comments". The priority flag and the entry time go into that same comment entry. Binding several comment entries within one dispatch is a separate need, and mixing it in would give the method two integers that are easy to swap.

A negative index needs an explicit answer. Without a check, -1 would quietly produce "$.dispatches[-1].priority". How the code that reads these paths treats such a segment still has to be checked, but it is not a position in a zero-based list. I throw ArgumentOutOfRangeException in ToSummarySectionPath, because all five methods reach it and one check there covers them all. This needs the System namespace, so I import it explicitly instead of assuming that the project has implicit usings. There is no upper bound to check, since this class only builds strings and does not know how many dispatches a request holds.

SummarySectionPath is public and could be used elsewhere, so it keeps its value "dispatches[0]". I build it from a private constant for the list name, and the indexed helper uses the same constant, which keeps the word "dispatches" in one place. The expression is still a compile-time constant, so it remains valid wherever a constant is required. Static initialization is also safe, because the field initializers call methods that read only constants and their own arguments, never another static field that might still be unset.

Each call to one of the new methods returns a new binding object, while the fields continue to hold one shared instance each. That is cheap enough for building a form, and I see no reason to keep instances per index. The comments need care too: the header says that all paths start at the first dispatch, and the summary on SummarySectionPath says that only that dispatch is addressed. Both become false, so I reword them, and the examples beside the two helpers now say that they apply to index 0.

A test should pin the literal paths of all five existing fields, so that the first dispatch is proven unchanged. It should then call each method with index 1 and compare every path property, including the three jurisdiction keys and the three comment paths, because a single missed argument would show up only there. It should also assert that -1 throws ArgumentOutOfRangeException from each method and that index 0 is accepted. Comparing with literal strings is better than comparing a field with its method at index 0, since the two share their code and would be wrong together.

@@ -1,10 +1,11 @@
 /*
  * Holds the field names and the JSON paths that tie create-incident form fields to places in a
  * CreateIncidentRequest. Every path is built by nesting helpers that each add one segment, and all
- * of them start at the first dispatch. For example, ToJurisdictionPath("areaKey") adds
- * "jurisdiction.", then "address.", then "$.dispatches[0].", which gives
- * "$.dispatches[0].address.jurisdiction.areaKey".
+ * of them start at a dispatch chosen by its zero-based index. For example,
+ * ToJurisdictionPath(0, "areaKey") adds "jurisdiction.", then "address.", then
+ * "$.dispatches[0].", which gives "$.dispatches[0].address.jurisdiction.areaKey".
  */
+using System;
 using Pelravel.Responder.Core.Configuration.Models.Shared.Binding;
 
 namespace Pelravel.Responder.App.Services.Internal.Cad.Models.Forms;
@@ -15,16 +16,22 @@
 
     public const string SummarySectionName = "summary";
     /// <summary>
-    /// Only the first dispatch is addressed, so forms using these bindings read and write a single
-    /// dispatch.
+    /// The first dispatch, which the binding fields address. The Get methods take the zero-based
+    /// index of any dispatch.
     /// </summary>
-    public const string SummarySectionPath = "dispatches[0]";
+    public const string SummarySectionPath = DispatchesListName + "[0]";
+    private const string DispatchesListName = "dispatches";
 
-    private static string ToSummarySectionPath(string location)
+    private static string ToSummarySectionPath(int dispatchIndex, string location)
     {
+        if (dispatchIndex < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(dispatchIndex));
+        }
+
         // Adds the root "$." and the dispatch prefix, so "priority" becomes
-        // "$.dispatches[0].priority".
-        return $"$.{SummarySectionPath}.{location}";
+        // "$.dispatches[0].priority" for index 0.
+        return $"$.{DispatchesListName}[{dispatchIndex}].{location}";
     }
 
     #endregion
@@ -60,37 +67,39 @@
 
     public const string JurisdictionObjectName = "jurisdiction";
 
-    private static string ToJurisdictionPath(string subPath)
+    private static string ToJurisdictionPath(int dispatchIndex, string subPath)
     {
-        return ToAddressPath($"{JurisdictionObjectName}.{subPath}");
+        return ToAddressPath(dispatchIndex, $"{JurisdictionObjectName}.{subPath}");
     }
 
     #endregion
 
     #region Address
 
-    private static string ToAddressPath(string subPath)
+    private static string ToAddressPath(int dispatchIndex, string subPath)
     {
-        return ToSummarySectionPath($"{AddressObjectName}.{subPath}");
+        return ToSummarySectionPath(dispatchIndex, $"{AddressObjectName}.{subPath}");
     }
     
     /// <summary>
     /// Every address part, including the jurisdiction keys, sits under the first dispatch's address
     /// object.
     /// </summary>
-    public static readonly IAddressPrimitiveBinding AddressBinding = new AddressPrimitiveBinding()
+    public static readonly IAddressPrimitiveBinding AddressBinding = GetAddressBinding(0);
+
+    public static IAddressPrimitiveBinding GetAddressBinding(int dispatchIndex) => new AddressPrimitiveBinding()
     {
-        StreetFullTextPath = ToAddressPath("fullText"),
-        CityPath = ToAddressPath("city"),
-        StatePath = ToAddressPath("state"),
-        ZipPath = ToAddressPath("zip"),
-        LatitudePath = ToAddressPath("latitude"),
-        LongitudePath = ToAddressPath("longitude"),
-        VerifiedPath = ToAddressPath("isVerified"),
-        LocationNamePath = ToAddressPath("commonPlace"),
-        CadAreaKeyPath = ToJurisdictionPath("areaKey"),
-        CadSectorKeyPath = ToJurisdictionPath("sectorKey"),
-        CadBeatKeyPath = ToJurisdictionPath("beatKey")
+        StreetFullTextPath = ToAddressPath(dispatchIndex, "fullText"),
+        CityPath = ToAddressPath(dispatchIndex, "city"),
+        StatePath = ToAddressPath(dispatchIndex, "state"),
+        ZipPath = ToAddressPath(dispatchIndex, "zip"),
+        LatitudePath = ToAddressPath(dispatchIndex, "latitude"),
+        LongitudePath = ToAddressPath(dispatchIndex, "longitude"),
+        VerifiedPath = ToAddressPath(dispatchIndex, "isVerified"),
+        LocationNamePath = ToAddressPath(dispatchIndex, "commonPlace"),
+        CadAreaKeyPath = ToJurisdictionPath(dispatchIndex, "areaKey"),
+        CadSectorKeyPath = ToJurisdictionPath(dispatchIndex, "sectorKey"),
+        CadBeatKeyPath = ToJurisdictionPath(dispatchIndex, "beatKey")
     };
 
     #endregion
@@ -98,20 +107,25 @@
     #region Priority
 
     public static readonly ChoicePrimitiveBinding PriorityFieldBinding =
+        GetPriorityFieldBinding(0);
+
+    public static ChoicePrimitiveBinding GetPriorityFieldBinding(int dispatchIndex) =>
         new ChoicePrimitiveBinding()
         {
             CodeBinding = "id",
-            FieldPath = ToSummarySectionPath(PriorityFieldName)
+            FieldPath = ToSummarySectionPath(dispatchIndex, PriorityFieldName)
         };
 
     #endregion
 
     #region IncidentType
 
-    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = new ChoicePrimitiveBinding()
+    public static readonly ChoicePrimitiveBinding IncidentTypeFieldBinding = GetIncidentTypeFieldBinding(0);
+
+    public static ChoicePrimitiveBinding GetIncidentTypeFieldBinding(int dispatchIndex) => new ChoicePrimitiveBinding()
     {
         CodeBinding = "id",
-        FieldPath = ToSummarySectionPath($"{IncidentTypeFieldName}.natureKey")
+        FieldPath = ToSummarySectionPath(dispatchIndex, $"{IncidentTypeFieldName}.natureKey")
     };
 
     #endregion
@@ -119,32 +133,37 @@
     #region ModifyingCircumstances
 
     public static readonly ChoicePrimitiveBinding ModifyingCircumstancesFieldBinding =
+        GetModifyingCircumstancesFieldBinding(0);
+
+    public static ChoicePrimitiveBinding GetModifyingCircumstancesFieldBinding(int dispatchIndex) =>
         new ChoicePrimitiveBinding()
         {
             CodeBinding = "id",
-            FieldPath = ToSummarySectionPath($"{IncidentTypeFieldName}.modifyingCircumstanceKey")
+            FieldPath = ToSummarySectionPath(dispatchIndex, $"{IncidentTypeFieldName}.modifyingCircumstanceKey")
         };
 
     #endregion
 
     #region Comment
 
-    private static string ToCommentSectionPath(string location)
+    private static string ToCommentSectionPath(int dispatchIndex, string location)
     {
         // Only the first comment entry is bound. The text ends up at
-        // "$.dispatches[0].comments[0].comments".
-        return ToSummarySectionPath($"{CommentsFieldName}[0].{location}");
+        // "$.dispatches[0].comments[0].comments" for index 0.
+        return ToSummarySectionPath(dispatchIndex, $"{CommentsFieldName}[0].{location}");
     }
 
     /// <summary>
     /// The comment text, its priority flag and its entry time are all written into that same first
     /// comment entry.
     /// </summary>
-    public static readonly CommentPrimitiveBinding CommentBinding = new CommentPrimitiveBinding()
+    public static readonly CommentPrimitiveBinding CommentBinding = GetCommentBinding(0);
+
+    public static CommentPrimitiveBinding GetCommentBinding(int dispatchIndex) => new CommentPrimitiveBinding()
     {
-        FieldPath = ToCommentSectionPath(CommentFieldName),
-        IsPriorityPath = ToCommentSectionPath(IsPriorityFieldName),
-        WhenEnteredPath = ToCommentSectionPath(WhenEnteredFieldName)
+        FieldPath = ToCommentSectionPath(dispatchIndex, CommentFieldName),
+        IsPriorityPath = ToCommentSectionPath(dispatchIndex, IsPriorityFieldName),
+        WhenEnteredPath = ToCommentSectionPath(dispatchIndex, WhenEnteredFieldName)
     };
 
     #endregion
